The exploded view popup only handles the happy path. If loading a part's exploded view fails or returns nothing, the popup either stays blank with no explanation or crashes while reading the missing result. Switching to another part while the first one is still loading is also unsafe: the earlier load's completion can act on the newer part's state. The popup should always end in a clear state. It should show the map for the current part, or a readable error page that names the part. After a failure the user should be able to retry, and the failure should be reported to analytics.

Today the Part setter stores the value, wraps `LoadExplodedView(value.Code)` in a new `NotifyTaskCompletion<ExplodedView>`, assigns it to `ExplodedView` and attaches `ExplodedView_PropertyChanged`. The handler waits for the `IsSuccessfullyCompleted` notification. It then sends the "ExplodedViewLoaded" event with `ExplodedView.Result.PartCode`, builds the HTML from `ExplodedView.Result`, and detaches itself from `ExplodedView`. Every notification also raises `Title`.

That design causes three separate problems.

First, a failing service call. `LoadExplodedView` simply awaits `_explodedViewService.GetExplodedView(partCode)`, so an exception faults the task. A faulted task never reports `IsSuccessfullyCompleted`. The handler never builds anything, never detaches and never sends an event, and `HtmlWebViewSource` keeps whatever it held before. On a fresh popup that is nothing at all, so the user sees an empty popup with only a title.

Second, a service that returns null. Then `IsSuccessfullyCompleted` does fire. The very first statement dereferences `ExplodedView.Result.PartCode` and throws a NullReferenceException inside an event handler.

Third, a new Part set while the previous load is still running. The old wrapper still has the handler attached, and the handler reads the `ExplodedView` property rather than the sender. Suppose part "A" is set, then part "B", and A's task finishes first. The handler then reads B's wrapper, whose Result is still default, and throws. Even when it does not throw, it detaches the handler from B's wrapper, so B's completion never builds the page. So the stale-task case is a genuine bug, not a theoretical one.

The approach I want keeps the one notification the file already relies on. I turn failures into a value that notification can carry. `LoadExplodedView` gets a try/catch and returns null when the service throws. After that, every load ends with `IsSuccessfullyCompleted`. The handler has a single terminal branch that distinguishes a usable result from a null one.

I considered listening for fault notifications on the wrapper instead. This file only ever uses `IsSuccessfullyCompleted` and `Result` of `NotifyTaskCompletion`, though. I would rather not build on members whose names and behaviour I would only be guessing at from the helper. Folding the service failure and the null result into one case also means both get the same user-facing treatment, which is what the task asks for.

For the stale-task problem I move the loading into a private `startLoading(Part)`. It first detaches the handler from the current `ExplodedView`, if there is one, then resets `HasLoadFailed`, creates the new wrapper and attaches the handler. The Part setter calls it, and a retry calls it too. The handler additionally returns early when `sender` is not the current `ExplodedView`. After the detach that should never happen, but it costs one comparison and makes the handler independent of detach ordering. Once the early return has passed, reading `ExplodedView.Result` is the same as reading the sender's result, so the rest of the handler can keep using the property. The `Title` refresh now happens only for the current task. That is the only task whose part the title describes anyway.

On failure the handler sets `HasLoadFailed` to true and sends "ExplodedViewLoadFailed" with the same parameter shape as the success event, "DevicePart" followed by a code. No `ExplodedView` result exists to read `PartCode` from, so the code comes from `Part?.Code`. After the stale check, Part is the part this load was started for. The success event keeps its name and payload exactly as today, so existing analytics are unaffected.

It then shows an error page. To avoid a second copy of the whole head and style block, I pull the HTML skeleton out of `setWebViewSource` into `buildHtmlPage(bodyContent)`. That method carries the same three style rules as today plus one new `.v-error-message` rule: sans-serif, grey, centred, pushed down with a top margin. `setWebViewSource` passes the SVG string as the body content, so the map page is byte-for-byte the same markup except for the extra, unused CSS rule. The new `setErrorWebViewSource(partName)` wraps two paragraphs in a div. The part name is run through `WebUtility.HtmlEncode` so that names containing "&" or "<" render as text, and that needs the `System.Net` import. The page deliberately contains no link. The popup page turns `partloader.html` links into `ShowArticleCommand(data[0])` calls, and an error page must not produce anything that looks like a part number there.

Retrying is exposed as a `RetryCommand` that calls `startLoading(Part)` only when Part is set and `HasLoadFailed` is true. Tapping it during a running load, or after a success, therefore does nothing, and a double tap cannot start two overlapping loads. `startLoading` clears `HasLoadFailed` at the start, so the flag is true exactly while the error page reflects the latest completed attempt. The error page stays visible until the retry finishes and replaces it with either the map or a fresh error page. I chose that over blanking the view, because the current code also leaves the previous map in place while a new part loads. `HasLoadFailed` is a plain GetField/SetField property like the others, so the page can bind a retry button's visibility to it.

With concrete values: Device "X", Part { Code "A12", Name "Pump" }, and a service that throws. Currently the popup shows "X > Pump" over a blank web view forever. With the new lines, the handler sees a null result, sets `HasLoadFailed` to true, sends ("ExplodedViewLoadFailed", ["DevicePart", "A12"]), and the web view shows "The exploded view of Pump could not be loaded." with "Check the connection and try again." under it. If the service instead returns a view with PartCode "A12", Width 1000, Height 800 and no tags, both old and new code send ("ExplodedViewLoaded", ["DevicePart", "A12"]) and render the viewBox "0 0 1000 800" with the full-size search overlay.

The header comment and the handler comment both describe a flow that handles success only, so I update them to mention the detach from the earlier task, the failure event, the error page and the retry. The Part setter comment changes to say that Title follows the current task.

A test should pin down four things. A throwing service yields the failure event with the requested part code, `HasLoadFailed` true, and HTML containing the encoded part name and no `partloader.html` link. A null result behaves the same and does not throw. Setting part A then part B with controllable task sources, and completing A before B, leaves the page built from B and sends only B's success event. `RetryCommand` does nothing unless the last load failed, and after a failed attempt followed by a successful one it ends with the map and `HasLoadFailed` false.

@@ -1,8 +1,10 @@
 /*
  * Backs a popup that shows the exploded view of one device part as a clickable HTML image map.
- * Setting Part starts loading that part's exploded view and listens to the loading task. Once the
- * task completes successfully, the handler sends an analytics event, builds the SVG map into
- * HtmlWebViewSource and stops listening. The map's circles link to partloader.html with a part
+ * Setting Part starts loading that part's exploded view and listens to the loading task, after
+ * detaching from the task of any earlier part. Once the task completes with a view, the handler
+ * sends an analytics event, builds the SVG map into HtmlWebViewSource and stops listening. When
+ * loading fails, it sends a failure event, shows an error page instead and sets HasLoadFailed so
+ * RetryCommand can start the load again. The map's circles link to partloader.html with a part
  * number. ShowArticleCommand turns such a part number into an article, closes the popup and hands
  * navigation to the parts page's view model.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LanveTro.App.ViewModel.Partial;
@@ -43,6 +46,27 @@
         public ICommand CloseCommand => new Command(async o => await this.PopPopupAsync()
             .ConfigureAwait(false));
 
+        /// <summary>
+        /// Starts loading the current part's exploded view again after a failed attempt. It does
+        /// nothing while a load is running or after a successful one.
+        /// </summary>
+        public ICommand RetryCommand => new Command(o =>
+        {
+            if (Part != null && HasLoadFailed)
+            {
+                startLoading(Part);
+            }
+        });
+
+        /// <summary>
+        /// True while the error page is shown because the last load of the exploded view failed.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => GetField<bool>();
+            set => SetField(value);
+        }
+
         public PartsPageViewModel PartsPageViewModel
         {
             get => GetField<PartsPageViewModel>();
@@ -74,9 +98,8 @@
             {
                 SetField(value);
                 // Each new part gets a new loading task with the handler attached, and Title is
-                // raised for every change the task reports.
-                ExplodedView = new NotifyTaskCompletion<ExplodedView>(LoadExplodedView(value.Code));
-                ExplodedView.PropertyChanged += ExplodedView_PropertyChanged;
+                // raised for every change the current task reports.
+                startLoading(value);
             }
         }
 
@@ -87,6 +110,20 @@
         }
 
         public string Title => $"{Device?.Name} > {Part?.Name}";
+
+        private void startLoading(Part part)
+        {
+            // The task of an earlier part or attempt is detached first, so its late completion
+            // can no longer touch the page of the current one.
+            if (ExplodedView != null)
+            {
+                ExplodedView.PropertyChanged -= ExplodedView_PropertyChanged;
+            }
+
+            HasLoadFailed = false;
+            ExplodedView = new NotifyTaskCompletion<ExplodedView>(LoadExplodedView(part.Code));
+            ExplodedView.PropertyChanged += ExplodedView_PropertyChanged;
+        }
 
         /// <summary>
         /// Looks up the article by exact part number among all articles of the device's brand and
@@ -110,18 +147,43 @@
 
         private async Task<ExplodedView> LoadExplodedView(string partCode)
         {
-            return await _explodedViewService.GetExplodedView(partCode);
+            // A failed request resolves to null instead of faulting the task, so every load ends
+            // with a completion the handler can turn into either the map or the error page.
+            try
+            {
+                return await _explodedViewService.GetExplodedView(partCode);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void ExplodedView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a successful completion builds the page, and the handler is removed at that
-            // point, so the event and the HTML are produced once per task; every other change only
-            // refreshes Title.
+            // A task that was replaced by a newer part or a retry no longer speaks for this page.
+            if (!ReferenceEquals(sender, ExplodedView))
+            {
+                return;
+            }
+
+            // Only the completion builds the page, and the handler is removed at that point, so
+            // the event and the HTML are produced once per task; every other change only
+            // refreshes Title. A missing view gives the failure event and the error page.
             if (e.PropertyName == nameof(NotifyTaskCompletion<ExplodedView>.IsSuccessfullyCompleted))
             {
-                _firebaseConnect.SendEvent("ExplodedViewLoaded", new string[] { "DevicePart", ExplodedView.Result.PartCode });
-                setWebViewSource(ExplodedView.Result);
+                var explodedView = ExplodedView.Result;
+                if (explodedView == null)
+                {
+                    HasLoadFailed = true;
+                    _firebaseConnect.SendEvent("ExplodedViewLoadFailed", new string[] { "DevicePart", Part?.Code });
+                    setErrorWebViewSource(Part?.Name);
+                }
+                else
+                {
+                    _firebaseConnect.SendEvent("ExplodedViewLoaded", new string[] { "DevicePart", explodedView.PartCode });
+                    setWebViewSource(explodedView);
+                }
                 ExplodedView.PropertyChanged -= ExplodedView_PropertyChanged;
             }
             OnPropertyChanged(nameof(Title));
@@ -156,8 +218,14 @@
 
             svgTagWithParts += @"</svg>";
 
+            webViewSource.Html = buildHtmlPage(svgTagWithParts);
+            HtmlWebViewSource = webViewSource;
+        }
+
+        private string buildHtmlPage(string bodyContent)
+        {
             // The map and the overlay are transparent so the image shows through, and only tag
-            // circles get a green outline 2 units wide.
+            // circles get a green outline 2 units wide. An error message is centred in grey.
             var htmlString = "<html>";
             htmlString += @"   <head>";
             htmlString += @"       <style>";
@@ -172,15 +240,20 @@
             htmlString += @"           .v-image-map-overlay {";
             htmlString += @"               fill: transparent;";
             htmlString += @"           }";
+            htmlString += @"           .v-error-message {";
+            htmlString += @"               font-family: sans-serif;";
+            htmlString += @"               color: gray;";
+            htmlString += @"               text-align: center;";
+            htmlString += @"               margin-top: 40%;";
+            htmlString += @"           }";
             htmlString += @"       </style>";
             htmlString += @"   </head>";
             htmlString += @"   <body>";
-            htmlString += svgTagWithParts;
+            htmlString += bodyContent;
             htmlString += @"   </body>";
             htmlString += @"</html>";
 
-            webViewSource.Html = htmlString;
-            HtmlWebViewSource = webViewSource;
+            return htmlString;
         }
 
         private string addTag(string partNumber, int xpos, int ypos, int radius, bool isEmpty)
@@ -210,5 +283,21 @@
             overlayHtmlString += "</a>";
             return overlayHtmlString;
         }
+
+        private void setErrorWebViewSource(string partName)
+        {
+            // The error page carries no partloader.html link, so nothing on it can be taken for
+            // a part number; the part name is encoded so it shows as plain text.
+            var message = string.IsNullOrEmpty(partName)
+                ? "The exploded view could not be loaded."
+                : $"The exploded view of {partName} could not be loaded.";
+
+            var bodyContent = @"<div class=""v-error-message"">";
+            bodyContent += $"<p>{WebUtility.HtmlEncode(message)}</p>";
+            bodyContent += "<p>Check the connection and try again.</p>";
+            bodyContent += "</div>";
+
+            HtmlWebViewSource = new HtmlWebViewSource { Html = buildHtmlPage(bodyContent) };
+        }
     }
 }
